In the power quality property enums, the integer a member carries is stated only in comments. The comments give 6 for ComplianceName and 21 for PrmCode, list every value of the two small enums, and explain how numbering runs on at ValuesRanges. Nothing ties that prose to the declarations, so reordering members makes it quietly wrong. Anyone reading the declarations should see those numbers on the members themselves, without counting, and the comments should stop repeating them. Every existing member must keep its present name and value, because other code relies on both.

The declarations here leave all numbering to the compiler, and the comments then do the counting by hand. The opening comment says all members take implicit values from 0. The summary on PQEventMapProperty recites 0, 1 and 2, the one on PropertyCompliances does the same for its three members, and the one on Property quotes 21 for PrmCode and 6 for ComplianceName. Each fact exists twice, once as position and once as prose.

The two copies can drift apart. If somebody puts a new member between Code and EvaluationPeriod today, ComplianceName moves from 6 to 7 and PrmCode from 21 to 22. The file still compiles, while the summary goes on saying 6 and 21. The summary warns that inserting shifts every later value, yet its own figures are the first casualty of that shift.

The numbers matter because some names are shared. The comments say PrmCode is 1 in PropertyPrmDesc and ComplianceName is 0 in ResultProperty, so a reader comparing integers across enums needs a reliable figure. At present they either trust the prose or count down from Events. I want the figure to sit on the member, where the compiler enforces it.

So I give both small enums explicit values, and I write the values out in Property from Events = 0 through PrmCode = 21. That stretch holds both members whose numbers the prose quotes, and it starts at the top, so there is no gap to count across. PrmDesc, which follows without an initialiser, takes 22 exactly as it does now, and everything after it continues in order.

Numbering the whole of Property is the obvious alternative. It would be more uniform, but it rewrites a very long list to pin down members whose numbers no comment here quotes. I prefer to stop at the last quoted one and say so in the summary. Whoever needs a later member fixed can continue the sequence from there.

I also consider pinning only ComplianceName and PrmCode, or putting a value on ValuesRanges where its comment talks about numbering. Isolated anchors are worse than none. A member inserted well above an anchor would push its neighbours up until one shares the anchor's value, and C# accepts two enum members with the same value without complaint. A solid run from the top avoids that collision at a distance, because the unnumbered members only ever count upwards from 21.

A local version of that risk remains. If somebody inserts an unnumbered member right after Code = 2, it gets 3, the same as EvaluationPeriod = 3, whereas today it would push EvaluationPeriod to 4. The difference is that the author is now looking at a numbered list while typing, and ComplianceName stays 6 and PrmCode stays 21. To steer people away from this, the summary asks for new members at the end of the list, and the small enums ask for the next free number.

Duplicate values would hurt in practice, because callers depend on names as well as numbers. The compliance XML writers use Property.ComplianceDefinition.ToString() and Property.RuleID.ToString() as element names, and ToString on a value shared by two members gives no promise about which name comes back. My numbering introduces no duplicates: each initialiser equals the position the member already holds, and the implicit members start one above the last of them.

In concrete terms, (int)Property.ComplianceName is 6 under the present lines because six members precede it, and 6 afterwards because the declaration says so. Property.ComplianceDefinition is 1 both ways and still converts to the text "ComplianceDefinition". (int)PropertyCompliances.ChapterCode is 2 both ways. Nothing a caller passes, casts or prints comes out differently, and existing compiled callers that have these constants baked in remain correct.

The comments have to follow. The claim that all members take implicit values becomes false, so it goes. The figures from PropertyPrmDesc and ResultProperty are still useful, so I keep them in the opening comment next to the sentence about shared names, with advice to match by name and never by value. I take those two figures over as they stand; they should still be checked against those enums, since nothing in these declarations enforces them. The summary on Property then only has to explain where the written values stop and what insertion does after that point.

The summary on ValuesRanges can disappear altogether. It says a blank line does not restart numbering and that the member is one more than RuleIDList, which is simply how C# enums work. It also shows up as the documentation of ValuesRanges, where it tells a user nothing about the member. The blank line itself stays as a visual break, and ValuesRanges still follows RuleIDList with the next value. The remark in PropertyCompliances that a region has no effect on compiled code is the same sort of note about the language, so I drop it as well.

A test worth having would assert a handful of integers: Events 0, ComplianceName 6, PrmCode 21, PrmDesc 22, and the three values of each small enum. PrmDesc matters most, since it proves the implicit part picks up where the written part ends. A second check should compare the count of distinct values from Enum.GetValues with the length of Enum.GetNames for each enum, which catches exactly the silent duplicate that a careless insertion could now produce.

@@ -1,52 +1,52 @@
 /*
  * Declares three enums directly in the FENROBEX.PowerQuality namespace, not inside a class, so
- * they are referenced as FENROBEX.PowerQuality.Property and so on. All members take implicit
- * values from 0 in declaration order. Several names also appear in PropertyPrmDesc and
- * ResultProperty, where they carry different integers.
+ * they are referenced as FENROBEX.PowerQuality.Property and so on. Several names also appear in
+ * PropertyPrmDesc and ResultProperty, where they carry different integers: PrmCode is 1 in
+ * PropertyPrmDesc and ComplianceName is 0 in ResultProperty. Match such members by name, never
+ * by value.
  */
 using System;
 
 namespace FENROBEX.PowerQuality
 {  
         /// <summary>
-        /// EventMapping is 0, EventClass 1 and ConfsID 2.
+        /// Values are written out; a new member takes the next free number.
         /// </summary>
         public enum PQEventMapProperty
         {
-            EventMapping,
-            EventClass,
-            ConfsID
+            EventMapping = 0,
+            EventClass = 1,
+            ConfsID = 2
         }
         #region Compliance Enums
         /// <summary>
-        /// Values are positional, so PrmCode is 21 here but 1 in PropertyPrmDesc, and
-        /// ComplianceName is 6 here but 0 in ResultProperty. Inserting a member shifts every later
-        /// value.
+        /// Values up to PrmCode are written out. Every member after it takes the next value in order,
+        /// so inserting one there shifts every later value. Add new members at the end of the list.
         /// </summary>
         public enum Property
         {
-            Events,
-            ComplianceDefinition,
-            Code,
-            EvaluationPeriod,
-            SlidingWindow,
-            ClientReqSlidingWindow,
-            ComplianceName,
-            SyncByTimeSinceMidnight,
-            SyncToFirstDayOfTheWeek,
-            Version,
-            EventsIDList,
-            ConfigType,
-            ConfigVal,
-            ConfigurationsForComplianceEvents,
-            ConfigurationsForReport,
-            ConfigurationsForFooter,
-            MinDataAvailability,
-            IsStoreComplianceIfBelowMinDataAvailability,
-            NumOfMinToCalcAvg,
-            ComplianceDelay,
-            Prm,
-            PrmCode,
+            Events = 0,
+            ComplianceDefinition = 1,
+            Code = 2,
+            EvaluationPeriod = 3,
+            SlidingWindow = 4,
+            ClientReqSlidingWindow = 5,
+            ComplianceName = 6,
+            SyncByTimeSinceMidnight = 7,
+            SyncToFirstDayOfTheWeek = 8,
+            Version = 9,
+            EventsIDList = 10,
+            ConfigType = 11,
+            ConfigVal = 12,
+            ConfigurationsForComplianceEvents = 13,
+            ConfigurationsForReport = 14,
+            ConfigurationsForFooter = 15,
+            MinDataAvailability = 16,
+            IsStoreComplianceIfBelowMinDataAvailability = 17,
+            NumOfMinToCalcAvg = 18,
+            ComplianceDelay = 19,
+            Prm = 20,
+            PrmCode = 21,
             PrmDesc,
             PrmDescTag,
             PrmDescData,
@@ -138,10 +138,6 @@
             TaskVersion,
             RuleIDList,
 
-            /// <summary>
-            /// The blank line above does not restart numbering; ValuesRanges is one more than
-            /// RuleIDList, and the members through StatisticalMode continue from there.
-            /// </summary>
             ValuesRanges,
             NumberOfRanges,
             MinimumValue,
@@ -155,14 +151,13 @@
         }       
 
         /// <summary>
-        /// Compliances is 0, ComplianceCode 1 and ChapterCode 2; the surrounding region only groups
-        /// these enums in the editor and has no effect on compiled code.
+        /// Values are written out; a new member takes the next free number.
         /// </summary>
         public enum PropertyCompliances
         {
-            Compliances,
-            ComplianceCode,
-            ChapterCode
+            Compliances = 0,
+            ComplianceCode = 1,
+            ChapterCode = 2
         }
         #endregion
 }
